Every vehicle test switches its vehicle on and then checks that it answers its axes. No test ever switches a vehicle off again, even though the suite's stated aim is that each vehicle answers only while active and the `Activate` helper already takes an on/off flag. A vehicle that kept answering after `SetActive(false)` would pass everything. Seating the player a second time after leaving is not covered either. The suite should prove, for the cart, plane, balloon and motorbike, that switching off really stops them responding. It should also prove that seating and leaving can be repeated.

The suite is built around one promise, written in its header: each vehicle answers its input axes only while active. Today that promise is checked in one direction only. Each test holds an axis while the vehicle is inactive and shows it does nothing. Then it calls `Activate(vehicle, true)` and shows the same axis now moves, steers or rolls the vehicle. `Activate(vehicle, false)` is never called anywhere, although the helper's signature already takes the flag. So the other half of "only while active", where a vehicle stops answering after it is switched off, has no coverage at all.

The one place where a vehicle is switched off is the Interact2 test. There, leaving the cart asserts that `Active(script)` is false again. That shows the flag drops, but nothing then drives the cart to see that it really ignores input. Nothing seats the player a second time either. A bug that left the cart answering after deactivation would slip through. So would one that made a second Interact2 fail because some state from the first ride was never undone.

The wanted outcome is small and sits squarely on this suite's own job. For each vehicle that goes through `PlayerStatusController.SetActive`, I switch it back off at the end of its existing test and repeat the kind of inactive check that test already makes at its start. I also add a cart-only test of the flag itself, switched on, on again, off and off again. In the Interact2 test I seat the player again after leaving and leave once more.

I use `Active` only on the cart. The helper reads a non-public field named `activate` by reflection, and the suite only ever reads it from a `Carrinho`. The plane, balloon and motorbike classes probably have a similar field, but that has not been checked, and `GetField` returning null would turn a behaviour test into a crash. So for those three I judge deactivation by behaviour alone, which is what the promise is about anyway.

For the plane, the opening of its test shows that while inactive, 0.2 s of full Horizontal leaves `angularVelocity.y` at 0 to three decimals. At the end of the test the plane has been rolled by double taps. I call `Activate(plane, false)`, zero its angular velocity and hold Horizontal for 0.2 s. I expect the same zero yaw as at the start. I then repeat two press-and-release taps and expect the roll about `transform.forward` to stay at 0 to three decimals, where while active the same taps gave below -1. I write both checks as `Assert.Equal(0, …, 3)`, the tolerance form the test already uses, rather than inventing a new threshold.

For the balloon, the test holds Jump, Vertical and Horizontal throughout and only clears them at the very end. While inactive from rest it sank below its start height and had exactly zero yaw. After activation it climbed, moved forward and turned. I switch it off with the axes still held, zero both velocities, note the height and run one second. Then I expect it below that height with `angularVelocity.y == 0`, the same form as the opening check. This goes just before `Input.ResetInputAxes()`, so the cleanup still runs last.

For the cart, the end of its test leaves it lifted five units and drifting. I switch it off and run 1.5 s, the same settle time the test gives it at its start, to let it land. I zero its velocity, let it rest half a second, note its z and hold Vertical for one second. While inactive at the start, one second of Vertical left z at 0 to two decimals. While active, the same hold carried it past z = 1. After switching off I expect z to match the noted value to two decimals.

For the motorbike I do the same. I switch it off after the left-turn check, zero its velocity and angular velocity, let it settle for 0.5 s, note its position and hold Vertical for 0.5 s. The bike has turned by then, so its heading is somewhere between 270° and 350°. For that reason I compare whole positions with `Vector3.Distance` below 0.01 rather than only z. I deliberately do not assert `rearWheel.motorTorque == 0` after switching off. The start of the test shows it is zero before any activation, but whether `Moto` resets it when deactivated is a detail of that class. What matters to a player is that the bike does not move.

The new cart-only test pins down the flag. I build a cart at (0, 0.5, 0), step once and expect `Active` false. Then come `Activate(cart, true)` twice, expecting true both times, and `Activate(cart, false)` twice, expecting false both times. Repeated calls must be harmless, because the game can plausibly send the same state twice. Finally it settles for 1.5 s, holds Vertical for one second and expects z to stay 0 to two decimals. A cart that has been on and off must behave exactly like one that was never switched on.

I considered putting the "ignores Vertical after leaving" check into the Interact2 test instead. That test has a player rig standing at Leave_pos, (-3, 0.5, 5), with its walker enabled again. Holding Vertical would probably walk the player forward, possibly into the cart, and muddy the result. Driving the cart alone in its own test keeps the check clean. The Interact2 test instead gains the second seating. I look at the cart again from Leave_pos, press Interact2 and expect `ChangeVehicle_Player.isDriving` and `Active(script)` both true, with the player parented to Driver_pos again. I press Interact2 once more and expect both false and no parent. This goes after the existing material check, so every earlier assertion runs exactly as before.

One edge case: `Activate` steps one frame before calling `SetActive`. Calling it with false mid-test therefore advances physics one frame before the switch-off. That is why I zero velocities after the call and not before, so the rest state is measured from a vehicle that is already off.

Every addition comes after the checks already present in each test. No existing assertion is removed or relaxed, and `Hold` still zeroes each axis it sets. The header comment currently says vehicles are "switched on through" SetActive and that Interact2 "activates the cart". I extend it to say they are switched off through the same call and must then ignore their axes, and that leaving deactivates the cart and seating again reactivates it. That way the description matches what the suite now checks. The car test stays untouched: it never calls `Activate`, and its comment says so.

@@ -1,7 +1,9 @@
 /*
  * Drives vehicles through their input axes and checks that each one answers only while active.
- * Cart, plane, balloon and motorbike are switched on through PlayerStatusController.SetActive, and
- * seating the player with Interact2 also activates the cart. Vehicle builds a fresh scene with a
+ * Cart, plane, balloon and motorbike are switched on through PlayerStatusController.SetActive and
+ * switched off again through the same call, after which each must ignore its axes once more.
+ * Seating the player with Interact2 activates the cart, leaving deactivates it, and seating again
+ * activates it again. Vehicle builds a fresh scene with a
  * box-shaped rigid body, the interaction kind, and the Driver_pos and Leave_pos children. Part
  * adds named children at local offsets, and Hold sets an axis for a span of seconds and then
  * zeroes it.
@@ -110,6 +112,39 @@
         Engine.Step(2);
         // Two frames after leaving, the wall has its original material again.
         Assert.Same(original, look.sharedMaterial);
+
+        // Seating the player a second time switches the cart on again, and leaving once more
+        // switches it off and frees the player.
+        PlayerInput.LookAt(rig, cart.transform.position);
+        PlayerInput.Press("Interact2");
+        Assert.True(ChangeVehicle_Player.isDriving && Active(script));
+        Assert.Same(cart.transform.Find("Driver_pos"), rig.player.transform.parent);
+        PlayerInput.Press("Interact2");
+        Assert.False(ChangeVehicle_Player.isDriving || Active(script));
+        Assert.Null(rig.player.transform.parent);
+    }
+
+    [Fact]
+    public void SetActiveSwitchesTheCartOnAndOffAndCanBeRepeated()
+    {
+        var script = Cart(new Vector3(0, 0.5f, 0));
+        var cart = script.gameObject;
+        Engine.Step();
+        // A fresh cart starts switched off.
+        Assert.False(Active(script));
+        Activate(cart, true);
+        Assert.True(Active(script));
+        // Switching on twice leaves it on, and switching off twice leaves it off.
+        Activate(cart, true);
+        Assert.True(Active(script));
+        Activate(cart, false);
+        Assert.False(Active(script));
+        Activate(cart, false);
+        Assert.False(Active(script));
+        // A cart switched on and off again ignores Vertical like one that was never switched on.
+        Engine.Run(1.5f);
+        Hold("Vertical", 1, 1);
+        Assert.Equal(0, cart.transform.position.z, 2);
     }
 
     [Fact]
@@ -153,6 +188,15 @@
         // press covers two frames.
         Input.Set("Horizontal", 1); Engine.Step(); script.Update(); Input.Set("Horizontal", 0); Engine.Step();
         Assert.True(Vector3.Dot(plane.rigidbody.angularVelocity, plane.transform.forward) < -1);
+
+        // Switched off again, the plane ignores Horizontal: holding it adds no yaw and two taps
+        // add no roll.
+        Activate(plane, false);
+        plane.rigidbody.angularVelocity = Vector3.zero;
+        Hold("Horizontal", 1, 0.2f);
+        Assert.Equal(0, plane.rigidbody.angularVelocity.y, 3);
+        for (int press = 0; press < 2; press++) { Input.Set("Horizontal", 1); Engine.Step(); Input.Set("Horizontal", 0); Engine.Step(); }
+        Assert.Equal(0, Vector3.Dot(plane.rigidbody.angularVelocity, plane.transform.forward), 3);
     }
 
     [Fact]
@@ -174,6 +218,14 @@
         Assert.True(balloon.rigidbody.velocity.y > 0);
         Assert.True(Vector3.Dot(balloon.rigidbody.velocity, balloon.transform.forward) > 0.1f);
         Assert.True(balloon.rigidbody.angularVelocity.y > 0.05f);
+        // Switched off again with all three axes still held, the balloon from rest sinks below
+        // the height it had and does not turn, as before it was ever switched on.
+        Activate(balloon, false);
+        balloon.rigidbody.velocity = Vector3.zero;
+        balloon.rigidbody.angularVelocity = Vector3.zero;
+        var height = balloon.transform.position.y;
+        Engine.Run(1);
+        Assert.True(balloon.transform.position.y < height && balloon.rigidbody.angularVelocity.y == 0);
         // Clears the held axes so they do not carry into other tests.
         Input.ResetInputAxes();
     }
@@ -201,6 +253,15 @@
         var drift = cart.rigidbody.velocity.z;
         Hold("Vertical", 1, 0.2f);
         Assert.Equal(drift, cart.rigidbody.velocity.z, 2);
+
+        // Back on the ground and switched off, the cart at rest is no longer pushed by Vertical.
+        Activate(cart, false);
+        Engine.Run(1.5f);
+        cart.rigidbody.velocity = Vector3.zero;
+        Engine.Run(0.5f);
+        var parked = cart.transform.position.z;
+        Hold("Vertical", 1, 1);
+        Assert.Equal(parked, cart.transform.position.z, 2);
     }
 
     [Fact]
@@ -242,6 +303,15 @@
         // Holding Vertical with full left Horizontal for 1.5 s brings the heading into 270–350°, a
         // left turn from 0.
         Assert.InRange(bike.transform.eulerAngles.y, 270, 350);
+
+        // Switched off again, Vertical no longer drives the bike from rest, whatever its heading.
+        Activate(bike, false);
+        bike.rigidbody.velocity = Vector3.zero;
+        bike.rigidbody.angularVelocity = Vector3.zero;
+        Engine.Run(0.5f);
+        var parked = bike.transform.position;
+        Hold("Vertical", 1, 0.5f);
+        Assert.True(Vector3.Distance(parked, bike.transform.position) < 0.01f);
     }
 
     [Fact]
